FC_PlayAnimation2 quietly accepts any animation name. A name a target does not know, such as a typo or "sophie wait" sent to the companion, still sends 0 to the Animator, so the character stops, but nothing is logged. The matching ...PlayngAnimation field also keeps its old value. Code that checks that field (for example "already idle, don't restart") then trusts a clip that is not playing, and the character can stay frozen.

Wanted: an unknown name for any of the five targets is reported with the target and the name. It should then count fully as "stop", with 0 both sent to the Animator and recorded.

FC_PlayAnimation2 has one if / else-if chain per target: "player", "companion", "monster", "sophie" and "SScompanion". Each branch sets the local animeNo and the matching ...PlayngAnimation field to the same code. After the chain, the code always pushes animeNo to that target's Animator and sets its speed. animeNo starts at default(int), which is 0. When no branch matches, the Animator therefore gets 0, the same code as "stop", but the field is never written. The doc comment says an unknown name "sends 0, the same value as stop". It says nothing about the field, and the field is exactly where the two cases differ.

That difference matters because the fields are the game's memory of what is playing. The movement and combat code guards its calls with checks such as PlayerPlayngAnimation != 1 or CompanionPlayngAnimation != 2, so a clip is not restarted every frame.

Take a companion that is idle, so CompanionPlayngAnimation is 1, and suppose something calls FC_PlayAnimation2("companion", 0, "sophie wait", 1f). The companion chain has no "sophie wait" branch; only the sophie and SScompanion chains do. The Animator receives 0 and the companion stops, but CompanionPlayngAnimation stays 1. Any later "switch to idle unless already idle" check then sees 1 and does nothing, and the companion probably stays in the stop state until some other clip is requested. Nothing is printed, so the only symptom is a frozen model.

Only a target name that matches none of the five chains gets a message today. The final else prints "Animation Error!! (" plus the target name. A valid target with an invalid animation name, which is the easier mistake to make with these free-form strings, goes completely silent.

I want two things for every target. First, an unknown animation name is printed in the same "Animation Error!!" style, with both the target and the name, so a misspelling is found the first time it runs. Second, the unknown name is treated as "stop" throughout: the Animator still gets 0, as today, and the ...PlayngAnimation field is set to 0 as well. The Animator and the field then agree again, and the guarded checks behave as they would after a real "stop".

I considered leaving the field alone and only logging. That would still leave the stuck state described above, and the error message alone would not explain why the character later refuses to idle. I also considered rejecting the call outright, returning before touching the Animator. That would change what the Animator receives for bad names. It could also leave a character running forever when someone meant to stop it, which is worse than stopping. Treating unknown names fully as "stop" keeps the visible behaviour the same and only makes the bookkeeping honest.

Another option was to move the name-to-code mapping into one shared lookup. That would be a rewrite of the whole function, though, and the targets really do differ: companion has 11 but not 10, sophie has 10 and 11, and SScompanion alone has 12. Per-target else branches keep those differences visible where they already live.

The SScompanion chain needs care. Its "sit wait" test is a separate if that follows the else-if chain, not part of it. If I only appended an else to the chain ending at "sophie glad", a "sit wait" call would fall into that else, be reported as unknown and get its field set to 0. The following if would then overwrite animeNo and the field with 12, so the result would still be right, but a valid call would print an error. So "sit wait" becomes an else if on the same chain, and the new else comes after it. No earlier branch tests "sit wait", so joining the chain changes nothing for valid names.

The monster message should carry fnMonsNo, since several monsters share the chain and the index is what tells them apart. I build it with RuntimeServices.op_Addition, as the existing error print does, adding the number the same way the development text adds companionDistance. The field written is MonsterPlayngAnimation[fnMonsNo], the same slot the matching branches write.

Some things deliberately stay as they are. Without an accompanying companion, SScompanion calls still do nothing at all, not even logging, because the whole chain is inside the CompanionAccompanying > 0 check. Reporting there would not help, since nothing is played either way. The unknown-target print stays as it is. Speed is still applied after every chain, for known and unknown names alike. The current callers pass "idle", "run", "atk", "matk", "fall" and "stop", which every chain recognises, so none of them will print anything new.

Two examples. FC_PlayAnimation2("player", 0, "runn", 1.5f) while PlayerPlayngAnimation is 2: today the Animator gets 0, the field stays 2, and nothing is printed. After the change the Animator gets 0, the field becomes 0, and "Animation Error!! (player: runn)" is printed. FC_PlayAnimation2("SScompanion", 0, "sit wait", 1f) with a companion along: today and afterwards alike, the Animator gets 12, SScompanionPlayngAnimation becomes 12, and nothing is printed.

The doc comment has to say the new contract: unknown names are reported and both sent and recorded as 0. A test should cover four cases. An unknown name for each target should leave the field and the Animator's AnimeNo both at 0 and print once. "sit wait" on SScompanion should still give 12 with no print. "sophie glad" on the player, valid elsewhere but not there, should be reported. A monster call should name its index in the message and reset only that monster's slot.

@@ -9,7 +9,8 @@
 	/// Maps an animation name to the Animator's "AnimeNo" integer and records it in the matching
 	/// ...PlayngAnimation field. Callers compare that field to avoid restarting a clip. fnMonsNo is
 	/// read only for "monster". Codes 10 and 11 exist only for some targets, and 12 only for
-	/// "SScompanion". An unknown name sends 0, the same value as "stop".
+	/// "SScompanion". A name the target does not know is reported with print and treated as
+	/// "stop": 0 is sent to the Animator and recorded in the field.
 	/// </summary>
 	public virtual void FC_PlayAnimation2(string fnPlayObjName, int fnMonsNo, string fnAnimName, float fnSpeed)
 	{
@@ -51,6 +52,13 @@
 				animeNo = 6;
 				this.PlayerPlayngAnimation = 6;
 			}
+			else
+			{
+				// Unknown for the player: reported, then handled exactly like "stop".
+				animeNo = 0;
+				this.PlayerPlayngAnimation = 0;
+				MonoBehaviour.print(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Animation Error!! (player: ", fnAnimName), ")"));
+			}
 			this.AnimatorPlayer.SetInteger("AnimeNo", animeNo);
 			this.AnimatorPlayer.speed = fnSpeed;
 		}
@@ -96,6 +104,13 @@
 				animeNo = 11;
 				this.CompanionPlayngAnimation = 11;
 			}
+			else
+			{
+				// Unknown for the companion, "sophie wait" included: reported, then handled like "stop".
+				animeNo = 0;
+				this.CompanionPlayngAnimation = 0;
+				MonoBehaviour.print(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Animation Error!! (companion: ", fnAnimName), ")"));
+			}
 			this.AnimatorCompanion.SetInteger("AnimeNo", animeNo);
 			this.AnimatorCompanion.speed = fnSpeed;
 		}
@@ -136,6 +151,13 @@
 				animeNo = 6;
 				this.MonsterPlayngAnimation[fnMonsNo] = 6;
 			}
+			else
+			{
+				// Unknown for monsters: reported with the monster number, then handled like "stop".
+				animeNo = 0;
+				this.MonsterPlayngAnimation[fnMonsNo] = 0;
+				MonoBehaviour.print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Animation Error!! (monster ", fnMonsNo), ": "), fnAnimName), ")"));
+			}
 			this.AnimatorMonster[fnMonsNo].SetInteger("AnimeNo", animeNo);
 			this.AnimatorMonster[fnMonsNo].speed = fnSpeed;
 		}
@@ -186,6 +208,13 @@
 				animeNo = 11;
 				this.SophiePlayngAnimation = 11;
 			}
+			else
+			{
+				// Unknown for sophie: reported, then handled exactly like "stop".
+				animeNo = 0;
+				this.SophiePlayngAnimation = 0;
+				MonoBehaviour.print(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Animation Error!! (sophie: ", fnAnimName), ")"));
+			}
 			this.AnimatorSophie.SetInteger("AnimeNo", animeNo);
 			this.AnimatorSophie.speed = fnSpeed;
 		}
@@ -239,10 +268,17 @@
 					animeNo = 11;
 					this.SScompanionPlayngAnimation = 11;
 				}
-				if (fnAnimName == "sit wait")
+				else if (fnAnimName == "sit wait")
 				{
 					animeNo = 12;
 					this.SScompanionPlayngAnimation = 12;
+				}
+				else
+				{
+					// Unknown for SScompanion: reported, then handled exactly like "stop".
+					animeNo = 0;
+					this.SScompanionPlayngAnimation = 0;
+					MonoBehaviour.print(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Animation Error!! (SScompanion: ", fnAnimName), ")"));
 				}
 				this.AnimatorSScompanion.SetInteger("AnimeNo", animeNo);
 				this.AnimatorSScompanion.speed = fnSpeed;
